A row of the document summary carries three independent header flags and a set of amounts, but nothing checks whether the row makes sense before it goes to Excel. A row can be marked as both a task header and an indirect-costs header, a task header can have no text for column A, a document can lack its number, the eligible amount can exceed the gross amount, and net plus VAT can disagree with gross. These mistakes only show up later in the spreadsheet. The row should be able to say whether it is a document and report every inconsistency as readable messages, before export.

Today the class is a plain data holder. FLAGA_ZADANIE, FLAGA_KOSZTY_POSREDNIE_NAGLOWEK and FLAGA_ZADANIA_ZLECONE_PODSUMOWANIE are separate booleans, so the class summary's idea that a row is a task header, an indirect-costs header or a document rests entirely on callers setting them correctly. The amounts KWOTA_BRUTTO, KWOTA_NETTO, KWOTA_KWAL and KWOTA_VAT are independent decimals with no relation enforced. The export code picks columns by looking at these flags one by one, so a row with two flags set or with contradictory amounts is written out as-is.

I want two things on the row itself. First, a read-only answer to "is this a document row": true exactly when none of the three flags is set. Callers now repeat that negation themselves, and it is the natural base for any document-specific rule. Second, a method that returns a list of human-readable error messages, empty when the row is fine. Returning a list instead of throwing matters: the caller can collect problems across the whole summary and show them together, and nothing that works today starts failing, because the check only runs when someone asks for it. That also rules out putting the checks into the property setters, which would break the statement-by-statement style callers use, where amounts are assigned one after another and are temporarily inconsistent.

The rules I pick come straight from what the row holds. More than one header flag is always an error. A task header or indirect-costs header with a blank ZADANIE_TEKST is an error, since that text is what ends up in column A; I do not demand text on the zadania zlecone summary row, because it is probably filled differently. For document rows, a missing NUMER_DOKUMENTU is reported, the eligible amount may not exceed gross, and net plus VAT must equal gross. Blank checks use string.IsNullOrWhiteSpace so a caller that assigns null to the text properties gets a message rather than an exception.

Edge cases need care. Correcting invoices carry negative amounts, so I compare absolute values for the eligible-versus-gross rule; otherwise brutto -100 with kwal -50 would be flagged. I deliberately skip a "VAT greater than gross" rule for the same reason. KWOTA_NETTO is often left at zero by callers who only fill gross and VAT, so the net+VAT=gross rule applies only when net is nonzero. Amounts arrive from rounded sources, so I allow a one-grosz difference through a private constant of 0.01, and the comparison is strictly greater than it, so a difference of exactly 0.01 passes.

Two examples. A document with NUMER_DOKUMENTU "FV 7/2024", KWOTA_BRUTTO 1230, KWOTA_KWAL 1230, KWOTA_VAT 230 and net left at 0 yields an empty list under the new method: the number is present, |1230| does not exceed 1230.01, and the net rule is skipped. The same document with KWOTA_NETTO 1000 and KWOTA_VAT 200 gives a difference of 30 from gross, so the list holds one message naming netto 1000, VAT 200 and brutto 1230, formatted with the invariant culture so decimal separators do not depend on the machine. Today both rows pass silently.

Nothing existing changes: EksportujDoExcela, the T/N properties and the date text behave as before, and no property is renamed. The only extra dependency is System.Collections.Generic for the returned list; CultureInfo is already imported. Tests should pin down the empty list for a valid document, the double-flag message, the blank header text, the missing number, eligible above gross, the zero-net skip, the negative correction case, and the boundary where a difference of exactly 0.01 is accepted while 0.02 is not.

I keep the property name short and in the file's Polish naming, and I document the method's contract in the same summary-comment style as the rest of the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace GWOPObj
@@ -10,6 +11,12 @@
         public bool FLAGA_ZADANIE { get; set; }
         public bool FLAGA_KOSZTY_POSREDNIE_NAGLOWEK { get; set; }
         public bool FLAGA_ZADANIA_ZLECONE_PODSUMOWANIE { get; set; }
+        /// <summary> Czy wiersz jest dokumentem (nie jest nagłówkiem zadania, kosztów pośrednich ani podsumowaniem zadań zleconych)
+        /// </summary>
+        public bool JestDokumentem
+        {
+            get { return !FLAGA_ZADANIE && !FLAGA_KOSZTY_POSREDNIE_NAGLOWEK && !FLAGA_ZADANIA_ZLECONE_PODSUMOWANIE; }
+        }
         /// <summary> Czy wiersz trafia do arkusza Excela (flaga ustawiana przez wywołującego)
         /// </summary>
         public bool FLAGA_EKSPORTUJ_DO_EXCELA { get; set; } = true;
@@ -25,6 +32,9 @@
         public decimal KWOTA_NETTO { get; set; }
         public decimal KWOTA_KWAL { get; set; }
         public decimal KWOTA_VAT { get; set; }
+        /// <summary> Dopuszczalna różnica zaokrąglenia przy porównywaniu kwot
+        /// </summary>
+        private const decimal TOLERANCJA_ZAOKRAGLENIA = 0.01m;
         public DateTime? DOKUMENT_DATA_WYSTAWIENIA { get; set; }
         public string DATA_ZAPLATY_TEKST_2_XLS { get; set; } = "";
         public bool CROSS_FINANCING { get; set; }
@@ -59,5 +69,27 @@
         {
             return FLAGA_EKSPORTUJ_DO_EXCELA;
         }
+
+        /// <summary> Sprawdza spójność wiersza; zwraca listę opisów błędów (pustą, gdy wiersz jest poprawny)
+        /// </summary>
+        public List<string> SprawdzPoprawnosc()
+        {
+            List<string> bledy = new List<string>();
+            int liczbaFlag = (FLAGA_ZADANIE ? 1 : 0) + (FLAGA_KOSZTY_POSREDNIE_NAGLOWEK ? 1 : 0) + (FLAGA_ZADANIA_ZLECONE_PODSUMOWANIE ? 1 : 0);
+            if (liczbaFlag > 1)
+                bledy.Add("Wiersz ma ustawionych kilka flag nagłówka jednocześnie");
+            if ((FLAGA_ZADANIE || FLAGA_KOSZTY_POSREDNIE_NAGLOWEK) && string.IsNullOrWhiteSpace(ZADANIE_TEKST))
+                bledy.Add("Nagłówek nie ma tekstu");
+            if (!JestDokumentem)
+                return bledy;
+
+            if (string.IsNullOrWhiteSpace(NUMER_DOKUMENTU))
+                bledy.Add("Brak numeru dokumentu");
+            if (Math.Abs(KWOTA_KWAL) > Math.Abs(KWOTA_BRUTTO) + TOLERANCJA_ZAOKRAGLENIA)
+                bledy.Add(string.Format(CultureInfo.InvariantCulture, "Kwota kwalifikowalna {0} przekracza kwotę brutto {1}", KWOTA_KWAL, KWOTA_BRUTTO));
+            if (KWOTA_NETTO != 0 && Math.Abs(KWOTA_NETTO + KWOTA_VAT - KWOTA_BRUTTO) > TOLERANCJA_ZAOKRAGLENIA)
+                bledy.Add(string.Format(CultureInfo.InvariantCulture, "Suma netto {0} i VAT {1} różni się od kwoty brutto {2}", KWOTA_NETTO, KWOTA_VAT, KWOTA_BRUTTO));
+            return bledy;
+        }
     }
 }
